Encoding or decoding the clipboard overwrites the text the user copied, and there is no way to ask for a safety check first. If the encoded text cannot be decoded back to the same content, or a decode yields bytes that are not valid UTF-8 (which usually means the wrong password or settings), the user loses the original and gets damaged text instead. The operation should have an optional check that confirms the result before writing it, and fails without touching the clipboard when the check does not pass. Existing callers should keep today's behaviour.

Today Encode reads the clipboard through GetCData, runs the bytes through EncodeData, and hands the result to SetData, which writes it back to the clipboard the text came from. Nothing happens between EncodeData and SetData. Whatever comes out of FDE.EnCode replaces the user's text. If it is wrong, the original is gone unless the user copied it somewhere else first.

This hits each direction differently. When key.codeFiles is true, the output goes through TEncoder.FilterEncodeBytes and becomes the new clipboard text. The user trusts that decoding that text later gives back what they had. When key.codeFiles is false, the output is turned into a string with Encoding.UTF8.GetString. The default UTF-8 decoder never fails. It swaps any invalid sequence for U+FFFD. So a decode with a mismatched password or mismatched dtype/icount/useZip settings, if FDE does not raise an error for it, quietly puts replacement characters on the clipboard where the ciphertext was.

I want the check to be optional and opt-in. ClipCode calls Encode(key, systemClip) and must keep its current behaviour, so that two-argument signature stays. It forwards to a new three-argument overload with the check turned off. Adding a field to BELTERENKey would be another way to switch it on, but that type is defined elsewhere and may be saved, and a stored format should not change for this. A plain bool argument on Encode keeps the option local to this file.

The check has to run before SetData. That way a failure never reaches the clipboard. If verification throws, the exception leaves Encode before anything is written, and the user's text is still there. I keep the message style of the file, a plain Exception with a short lowercase text, and use "verify error" so it is easy to tell apart from "no data" and "data error".

For the encoding direction, the honest test is to repeat exactly what a later decode would do. That later decode reads the clipboard string, turns it into UTF-8 bytes, runs TEncoder.FilterDecodeBytes, and calls EncodeData with encode set to false. So the check builds the same string SetData would write, using FilterEncodeBytes. It feeds that string back through Encoding.UTF8.GetBytes and FilterDecodeBytes, decodes with the same dtype, pass, icount and useZip, and compares the bytes with the data that was just encoded. Comparing only the raw EncodeData output would skip the text filtering, and the filtering is part of what has to survive. The comparison is against the bytes GetCData returned, so anything GetCData put into those bytes is part of what must come back.

Re-encoding to confirm a decode would not work. The encoded form is probably not deterministic for a given input, since ciphers of this kind usually mix in a salt or IV, so there is nothing stable to compare against. What I can check cheaply is that the decoded bytes are valid UTF-8. If they are not, GetString would change them. A strict UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException on exactly those bytes, and I turn that into the "verify error" exception.

Two edge cases follow from SetData itself. If EncodeData returned null, SetData already throws "data error". Verification returns early in that case so the caller sees the same error as today. If FilterEncodeBytes returns null, SetData writes nothing and raises nothing. The original text stays, so there is nothing to protect and the check skips the round trip rather than inventing a failure. If FilterDecodeBytes returns null during the round trip, the text could not be read back, and that counts as a failed check. Any exception thrown by EncodeData during the verification decode simply propagates. The clipboard is still untouched at that point, which is the outcome the user wants.

Here is an example for the decode direction. Suppose EncodeData returns the bytes 0xC3 0x28. Under the present lines, GetString yields U+FFFD followed by "(", and that two-character string replaces the ciphertext on the clipboard. With the check on, the strict decoder rejects 0xC3, because 0x28 is not a continuation byte. Encode throws "verify error" and the ciphertext stays where it was. If the output is 0x48 0x69, both paths produce "Hi" and the clipboard gets it as before.

Here is an example for the encode direction. Take the text "abc" with Create.listWidth at 180 or more, so GetCData gives 0x61 0x62 0x63. With the check on, the result is filtered to text, read back, decoded with the same key settings, and compared byte by byte with 0x61 0x62 0x63. If it matches, SetData runs exactly as today. If the filtering or the cipher did not round-trip, the user gets an exception instead of a clipboard full of text that cannot be decoded.

The byte comparison is a small private helper that treats two nulls as equal, a single null as different, and otherwise compares lengths and then each element. I write it out instead of reaching for LINQ's SequenceEqual, because the file does not import System.Linq and a loop matches its plain style. The strict decoder needs nothing new either, since UTF8Encoding and DecoderFallbackException live in System.Text, which is already imported.

The header comment says Encode calls GetCData, EncodeData and SetData in that order. That stays true for the two-argument form, but it no longer tells the whole story. I extend it to describe the optional check and to say that a failed check leaves the clipboard as it was. GetCData, SetData and EncodeData keep their signatures and behaviour, so BelterenWFClass, which calls EncodeData directly, is unaffected.

A test should pin down several things. An encode with the check on writes the same text an unchecked encode would produce, given a deterministic cipher configuration. A decode whose output contains an invalid UTF-8 sequence throws "verify error" and leaves the clipboard text unchanged. A null result still produces "data error". The two-argument Encode never runs the verification path.

@@ -4,7 +4,10 @@
  * The key's codeFiles flag picks the direction: when true, plain UTF-8 text goes in and the output
  * is turned into text by TEncoder.FilterEncodeBytes; when false, the text is first filtered to
  * bytes by TEncoder.FilterDecodeBytes and the output is read back as UTF-8. Encode calls GetCData,
- * EncodeData and SetData in that order.
+ * EncodeData and SetData in that order. When asked to verify, Encode checks the result before
+ * SetData: an encoded result must decode back to the original bytes through the same text
+ * filtering, and a decoded result must be valid UTF-8. A failed check throws and leaves the
+ * clipboard as it was.
  */
 using System;
 using Microsoft.Win32;
@@ -32,13 +35,22 @@
     {
         internal static void Encode(BELTERENKey key, bool systemClip)
         {
+            Encode(key, systemClip, false);
+        }
+
+        // With verify set, the result is checked before it is written, so a failed check leaves
+        // the clipboard holding the original text.
+        internal static void Encode(BELTERENKey key, bool systemClip, bool verify)
+        {
             byte[] data = GetCData(key.codeFiles, systemClip);
 
             if (data == null)
                 throw new Exception("no data");
 
-            data = EncodeData(data, key.dtype, key.pass, key.codeFiles, key.icount, key.useZip);
-            SetData(data, key.codeFiles, systemClip);
+            byte[] result = EncodeData(data, key.dtype, key.pass, key.codeFiles, key.icount, key.useZip);
+            if (verify)
+                VerifyData(data, result, key);
+            SetData(result, key.codeFiles, systemClip);
         }
 
         internal static byte[] GetCData(bool encode, bool systemClip)
@@ -86,6 +98,41 @@
                 InterClip.SetText(s);
         }
 
+        internal static void VerifyData(byte[] source, byte[] result, BELTERENKey key)
+        {
+            // A null result is reported by SetData as before.
+            if (result == null)
+                return;
+
+            if (key.codeFiles)
+            {
+                // Repeats what a later decode of the clipboard text does and expects the original
+                // bytes back.
+                string s = TEncoder.FilterEncodeBytes(result);
+                if (s == null)
+                    return;     // SetData writes nothing in this case
+                byte[] back = TEncoder.FilterDecodeBytes(Encoding.UTF8.GetBytes(s));
+                if (back == null)
+                    throw new Exception("verify error");
+                back = EncodeData(back, key.dtype, key.pass, false, key.icount, key.useZip);
+                if (!SameBytes(source, back))
+                    throw new Exception("verify error");
+            }
+            else
+            {
+                // Decoded bytes that are not valid UTF-8 would be altered when turned into text.
+                Encoding strict = new UTF8Encoding(false, true);
+                try
+                {
+                    strict.GetString(result);
+                }
+                catch (DecoderFallbackException)
+                {
+                    throw new Exception("verify error");
+                }
+            }
+        }
+
         internal static byte[] EncodeData(byte[] data, DEType dtype, string pass, bool encode, int icount, bool useZip)
         {
             byte[] encodedData = null;
@@ -112,5 +159,17 @@
             }
             return encodedData;
         }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
